A subclass of the VMI location service that wants the single or collection read to start from an extended or pre-filled result must replace the whole operation today. Let it supply only that starting result, with unchanged behaviour for everyone else, so customisations stay small.

Both read operations resolve a handler for their exact parameter and result types, then call Execute with a unit of work, the parameter and a result built by a hard-coded new expression. The methods are virtual, but the result is fixed inside the call. A subclass that only wants a different starting object has to override the operation and repeat the handler lookup and the unit of work fetch, and that copy can drift from the base version.

I give each read its own protected virtual creation method, CreateGetVmiLocationCollectionResult and CreateGetVmiLocationResult, and have Execute take its return value. A result argument on the public operations would push a subclass concern onto callers. A single generic creator would need type tests or casts in every override, while two concrete methods keep the types exact. I stop at the reads because extra data for display is the likeliest use; the same shape can serve other operations if a need appears.

Take a GetVmiLocationParameter for some location. Under the present lines the handler always receives a plain GetVmiLocationResult, whatever the subclass. Under the new lines the base class still hands over a plain new GetVmiLocationResult, but a subclass returning a derived result with an extra property set gets that very instance into the handler. The collection read behaves the same way with its own type. The handler that adds bin collections calls GetVmiLocation through IVmiLocationService and still gets a GetVmiLocationResult.

The creation method runs on each call, in the argument position where the new expression stands, so evaluation order holds. An override that returns a shared instance would leak state between calls, so the comments ask for a new object each time. Whatever the handler returns is still what the caller gets, so a handler that builds its own result would drop the supplied one. Tests should pin that the base passes a distinct plain result on every call, and that an overridden creator's instance reaches Execute for each read.

@@ -40,14 +40,32 @@
         public virtual GetVmiLocationCollectionResult GetVmiLocationCollection(GetVmiLocationCollectionParameter parameter)
         {
             return this.HandlerFactory.GetHandler<IHandler<GetVmiLocationCollectionParameter, GetVmiLocationCollectionResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetVmiLocationCollectionResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, this.CreateGetVmiLocationCollectionResult());
+        }
+
+        /// <summary>
+        /// Builds the result that GetVmiLocationCollection hands to its handler. A subclass may return
+        /// a derived or pre-filled result, but it must be a new instance on every call.
+        /// </summary>
+        protected virtual GetVmiLocationCollectionResult CreateGetVmiLocationCollectionResult()
+        {
+            return new GetVmiLocationCollectionResult();
         }
 
         [Transaction]
         public virtual GetVmiLocationResult GetVmiLocation(GetVmiLocationParameter parameter)
         {
             return this.HandlerFactory.GetHandler<IHandler<GetVmiLocationParameter, GetVmiLocationResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetVmiLocationResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, this.CreateGetVmiLocationResult());
+        }
+
+        /// <summary>
+        /// Builds the result that GetVmiLocation hands to its handler. A subclass may return a derived
+        /// or pre-filled result, but it must be a new instance on every call.
+        /// </summary>
+        protected virtual GetVmiLocationResult CreateGetVmiLocationResult()
+        {
+            return new GetVmiLocationResult();
         }
 
         [Transaction]
